The monitor list only ever covers the first graphics adapter. On a machine where a second adapter drives a screen, that screen is missing from the list, so looking up the output for a window on it finds nothing.

Callers should be able to ask for the outputs of every adapter. Each listed output should then say which adapter drives it, because output numbers start again at 0 on each one. Anyone who does not ask for this must keep getting the same outputs, in the same order and with the same numbers, since monitor choices rest on them.

`ListOutputs` asks the DXGI factory for adapter 0, returns the empty list if that fails, and otherwise walks that one adapter's outputs until `EnumOutputs` stops succeeding. It never asks for adapter 1. A monitor plugged into a second card, or wired to the other GPU of a hybrid laptop, therefore never becomes an `Output`.

The gap surfaces in `OutputForWindow`. It gets a monitor handle from `MonitorFromWindow`, which works over the whole desktop, and then searches the list it was given for an equal `HMonitor`. If the window sits on a screen of the second adapter, the handle is perfectly valid but no entry carries it, so the result is null. The comment there already admits this case. The lookup itself is sound; the list it searches is too short.

The obvious move is to enumerate all adapters always, but I don't want that. The settings page builds its monitor choices from `ListOutputs()` and uses `Idx` as the value of each choice, so extra entries would put a second item with value 0 in that list. The capture side probably also assumes that an `Idx` refers to the first adapter. So the wider list has to be something a caller asks for: an optional `allAdapters` parameter, false by default, which leaves every existing `ListOutputs()` call compiling and covering adapter 0 only.

Once outputs from several adapters share a list, `Idx` alone is ambiguous, because it is the DXGI enumeration index within one adapter. Renumbering it across the whole list would break its meaning as the value to hand back to `EnumOutputs`. I prefer to keep it as it is and record the adapter's index next to it. I make that an init-only `Adapter` property in the body of the record, not another positional parameter, so the constructor and the deconstruction of `Output` keep their shape. It does take part in record equality and in the text from `ToString`. With the default call it is 0 on every entry, so equality between those entries comes out as before, while the printed text gains one member.

Take a desktop with a 1920 by 1080 screen at 0,0 on adapter 0, and a second screen on adapter 1 whose rectangle runs from Left 1920 to Right 4480 and Top 0 to Bottom 1440. Today `ListOutputs()` gives one entry, `Idx` 0 with `Width` 1920, and a window on the second screen maps to null. Under the new code `ListOutputs()` still gives that single entry. `ListOutputs(allAdapters: true)` gives two: the same one with `Adapter` 0, then one with `Idx` 0, `X` 1920, `Width` 2560, `Height` 1440 and `Adapter` 1. Passing that list to `OutputForWindow` finds the second screen without any change to its logic.

The loop condition has to carry both rules: adapter 0 is always tried, later ones only when requested, and enumeration ends at the first adapter that cannot be fetched. If adapter 0 itself fails, the body never runs and the empty list comes back, just as the early return does now. An adapter with no outputs attached simply contributes nothing, and the loop moves on to the next. Each adapter is still disposed before the next one is requested. If something throws on a later adapter, the existing catch logs it and the outputs already collected are returned, which is how a failure midway through the first adapter behaves too.

Two comments need care. The one in `OutputForWindow` gives a monitor on another adapter as its example of a null result, and that is now true only when the list was built without it. The summary at the top should also say that the list can span one adapter or all of them.

Real DXGI enumeration is hard to pin in a unit test, so I would check on a machine with two active adapters that the default call reports only `Adapter` 0, that its entries open the wider list in the same order, and that each pair of `Adapter` and `Idx` occurs once. The lookup needs a window placed on the second adapter's screen: null with the default list, the matching entry with the wider one.

@@ -1,8 +1,9 @@
 /*
  * Gathers machine and game facts: display outputs and GPU identity via DXGI, the game's windows
  * and processes via native window calls, and the game's configured language. ListOutputs builds
- * the Output list that OutputForWindow and PrimaryOutput search, and FindGameWindow supplies the
- * window handle that OutputForWindow maps to a monitor. Each DXGI query creates and disposes its
+ * the Output list, for the first adapter or on request for all of them, that OutputForWindow and
+ * PrimaryOutput search, and FindGameWindow supplies the window handle that OutputForWindow maps to
+ * a monitor. Each DXGI query creates and disposes its
  * own factory, and any exception there is logged and turned into an empty list, empty string or
  * null instead of propagating. UpdateInfo holds an update record and picks its notes by language.
  */
@@ -21,31 +22,39 @@
     /// 1920,0 does not.
     /// </summary>
     public bool Primary => X == 0 && Y == 0;
+
+    /// <summary>
+    /// DXGI enumeration index of the adapter driving this output. Idx restarts at 0 on each
+    /// adapter, so only Adapter and Idx together identify an output across adapters.
+    /// </summary>
+    public int Adapter { get; init; }
 }
 
 public sealed record GameWindow(nint Hwnd, string Exe, string Title);
 
 public static class SystemInfo {
-    public static List<Output> ListOutputs() {
+    // allAdapters: also list outputs driven by adapters after the first, e.g. a second card.
+    public static List<Output> ListOutputs(bool allAdapters = false) {
         var list = new List<Output>();
         try {
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
-            // Only outputs of the first adapter are listed; if adapter 0 can't be enumerated, the
-            // empty list is returned.
-            if (factory.EnumAdapters1(0, out var adapter).Failure) return list;
-            using (adapter) {
-                uint idx = 0;
-                // EnumOutputs fails once idx passes the last output, which ends the loop, so Idx
-                // is the DXGI enumeration index.
-                while (adapter.EnumOutputs(idx, out var output).Success) {
-                    using (output) {
-                        var d = output.Description;
-                        var r = d.DesktopCoordinates;
-                        // Size is derived from the desktop rectangle, e.g. Left 1920 and Right
-                        // 3840 give Width 1920.
-                        list.Add(new Output((int)idx, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, d.Monitor, d.DeviceName));
+            // Adapter 0 comes first and, unless allAdapters is set, is the only one listed; if it
+            // can't be enumerated, the empty list is returned.
+            for (uint a = 0; (a == 0 || allAdapters) && factory.EnumAdapters1(a, out var adapter).Success; a++) {
+                using (adapter) {
+                    uint idx = 0;
+                    // EnumOutputs fails once idx passes the last output, which ends the loop, so
+                    // Idx is the DXGI enumeration index within this adapter.
+                    while (adapter.EnumOutputs(idx, out var output).Success) {
+                        using (output) {
+                            var d = output.Description;
+                            var r = d.DesktopCoordinates;
+                            // Size is derived from the desktop rectangle, e.g. Left 1920 and Right
+                            // 3840 give Width 1920.
+                            list.Add(new Output((int)idx, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, d.Monitor, d.DeviceName) { Adapter = (int)a });
+                        }
+                        idx++;
                     }
-                    idx++;
                 }
             }
         } catch (Exception e) { Log.Error("DXGI outputs", e); }
@@ -148,7 +157,7 @@
 
     public static Output? OutputForWindow(nint hwnd, List<Output> outputs) {
         // Returns null when no listed output has that monitor handle, e.g. one driven by an
-        // adapter other than the first.
+        // adapter other than the first when outputs was listed without allAdapters.
         nint mon = Native.MonitorFromWindow(hwnd, 2); // MONITOR_DEFAULTTONEAREST
         return outputs.FirstOrDefault(o => o.HMonitor == mon);
     }
